The owner id in the extension view data does not always match the object the extension belongs to. An extension that has a package but no Owner comes back with no owner id, although packages are a supported parent. A draft under a wrapped parent takes its owner id from the wrapper, while creation attaches to the instance inside.

Existing and draft extensions should both report the object they are, or would be, attached to. An existing Owner still comes first. A missing parent, or a wrapper with nothing inside, should give no owner id and no extension, rather than an exception on creation.

CopyFromEntity and CreateEntity disagree about what an extension's parent is. CreateEntity knows three kinds: a package, which gets the extension through its Package property; an element, which takes it into its owned elements; and a wrapper, which is opened so that the checks repeat on the inner instance. CopyFromEntity knows only Owner for an existing extension and the raw parentEntity for a draft. The owner id is therefore right for elements and doubtful for the other two.

The package case is the clearest. Under the present lines, an extension whose Owner is null and whose Package is a package with id P gets its Name copied, and then the single Owner check fails, so OwnerEntityId is never assigned. Under the new lines a second branch looks at Package and OwnerEntityId becomes P. It is possible that the entity derives Owner from Package in some situations; the new branch is then simply not reached and does no harm.

I keep Owner in front of Package because that is the value reported today whenever it is set, and an extension held by an element must go on reporting that element. Falling back to parentEntity would also fill the gap, but for an existing extension the parent is probably just the object through which the view data was requested, which need not be the owner. The extension's own link is the better source.

The draft case needs the same unwrapping that creation does. Take a wrapper W around package P. Today the draft asks GetEntityId for the id of W, while CreateEntity opens W and attaches the extension to P. With the change the draft asks for the id of P, which is also what the saved extension reports through its Package. I still have to check whether GetEntityId already sees through wrappers by itself; if it does, the result for W is the same as before.

Rather than repeat the wrapper test in CopyFromEntity, I move it into one small private helper, UnwrapParent, that both methods call. Otherwise the two could drift apart again, which is the cause of this problem. The helper stops as soon as it meets a package or an element, even if that object is also a wrapper, because the present branch order tests those two before it tests for a wrapper. It loops, so a wrapper within a wrapper is still opened all the way, as the recursive call does now.

The null handling follows from that. Today the wrapper branch calls parentEntity.GetType(), so a null parent, or a wrapper whose GetInstance returns null, ends in a NullReferenceException, even though the comment promises that any other parent yields null. The helper uses a type test that is false for null, so it hands null back, neither remaining branch matches, and CreateEntity returns null. In the draft case an empty wrapper now leaves OwnerEntityId unassigned, because there is nothing to attach to. The caller of CreateEntity probably copes with a null result, since unsupported parents already produce one, but that is worth confirming.

A parent that is none of the three kinds passes through the helper unchanged. Its draft still records its own id, and CreateEntity still returns null for it. I leave that alone, because withholding the id there would be a separate decision about what a draft may show. The comments need mending as well: the summary at the top, the remark about a null source and the description of the parent checks would otherwise describe the old rules.

Tests should pin down an extension with only a Package, one with both Owner and Package where Owner must win, and one with neither, where the id stays unassigned. For drafts I want a plain package, a wrapped package, a doubly wrapped element and an empty wrapper. The same parents should go through CreateEntity, together with a null parent, and the draft's owner id should be compared with the object the new extension is attached to.

@@ -1,7 +1,8 @@
 /*
  * Maps an Extension entity to a small view data record holding only its name and owner id, and
  * maps it back. The base class drives the three overrides. CopyFromEntity fills the view data for
- * an existing extension; when no extension is given, it only records the parent as the owner.
+ * an existing extension, taking its package as the owner when no other owner is set; when no
+ * extension is given, it only records the parent, seen through any wrapper, as the owner.
  * CreateEntity attaches a new Extension under a package or an element, and CopyToEntity writes the
  * name back and saves.
  */
@@ -14,16 +15,26 @@
             Ixtevo.Objectif.Components.EntityComponent.Entities.Extension sourceEntity, System.Type entityType, int depth,
             System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter) {
             // A null source means the view data is being prepared for an extension that does not
-            // exist yet, so only the parent's id is recorded as the owner.
+            // exist yet, so only the id of the instance it would be attached to is recorded as the
+            // owner.
             if (sourceEntity != null) {
                 resultViewData.Name = sourceEntity.Name;
 
+                // CreateEntity links an extension to a package through the Package property only,
+                // so the package is reported when no owner is set.
                 if (sourceEntity.Owner != null) {
                     resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (sourceEntity.Package != null) {
+                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Package);
+                }
             }
-            else if (parentEntity != null) {
-                resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+            else {
+                object ownerEntity = UnwrapParent(parentEntity);
+
+                if (ownerEntity != null) {
+                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, ownerEntity);
+                }
             }
         }
 
@@ -41,9 +52,10 @@
             Ixtevo.Objectif.Components.EntityComponent.Entities.Extension entity = null;
 
             // A package parent gets the extension through its Package property, and an element
-            // parent takes it into its owned-elements list. A wrapper is unwrapped and the checks
-            // repeat on the inner instance, so a wrapped package behaves like a package. Any other
-            // parent yields null.
+            // parent takes it into its owned-elements list. A wrapper is unwrapped first, so a
+            // wrapped package behaves like a package. Any other parent, or none at all, yields null.
+            parentEntity = UnwrapParent(parentEntity);
+
             if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage) {
                 Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage parentPackage
                     = (Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)parentEntity;
@@ -56,13 +68,20 @@
                 entity = new Ixtevo.Objectif.Components.EntityComponent.Entities.Extension();
                 element.AddItemToOwnedElements(entity);
             }
-            else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(
-                         parentEntity.GetType())) {
-                entity = CreateEntity(session,
-                    ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
             return entity;
         }
+
+        // Opens wrappers until a package, an element or an unwrapped object is reached. The result
+        // is null when there is no parent or when a wrapper holds no instance.
+        private static object UnwrapParent(object parentEntity) {
+            while (!(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)
+                   && !(parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
+                   && parentEntity is Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper) {
+                parentEntity = ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance();
+            }
+
+            return parentEntity;
+        }
     }
 }
